When assembly pick details or assembly details are grouped by chosen fields, each merged row adds up the quantities but takes every other field from whichever row came first in its group. A total over several picks therefore shows one pick's identity and attributes as if they applied to the whole amount, which misleads anyone reading or exporting it. Callers of this service class should be able to ask, for both kinds of row, for merged rows that carry only the grouping fields and the totals. Existing two-argument calls must keep returning what they return today.

Both grouping methods end the same way. For each group they take the first row, map it into a fresh DTO, and overwrite the quantity columns with sums over the group. The totals are right, but everything else on the merged row is a copy of one arbitrary member. The comments say as much: the non-summed fields come from the group's first row, and all other fields reflect only that row.

That is harmless for the fields the caller grouped by, since every row in a group agrees on them. It is misleading for the rest. A row that totals three picks still presents the first pick's own values, and nothing on the row says that they describe only part of the amount. A caller cannot tell a shared value from an accidental one without going back to the ungrouped data.

Take two pick rows with SKU_ID A. The first has ASSEMBLY_PICK_ID P1 and ALLOCATED_QTY 2, the second has P2 and 3, assuming the DTO carries the pick id as the entity does. Grouped by SKU_ID today, they give one row with A, P1 and 5. The 5 belongs to both picks, yet the row names only P1. With the new option on, the same input gives A and 5, and the pick id stays at whatever a new DTO starts with, normally null. With the option off, the result is still A, P1 and 5.

The detail overload has the same shape with two totals. Two rows in one group with ASSEMBLY_QTY 4 and 6 and PUTAWAY_QTY 1 and 6 come out as 10 and 7 in either form. What differs is only whether the first row's remaining fields travel along. I want both methods to gain the option together, because a caller who learns it on pick rows will expect it on detail rows, and a difference between the two would be a trap.

I cannot simply change the default. Some callers probably rely on the first row's descriptive fields, for instance to show a name beside a code they group by, and blanking those would quietly empty columns. So the current behaviour stays the default and the stricter form has to be requested. The two-argument methods remain with their exact signatures and pass false to a three-argument overload that holds the body, which leaves one copy of the grouping logic per row type.

An optional parameter on the existing methods would be shorter, but it changes their signature. The class implements IAssemblyService, which probably declares the two-argument form, and C# does not accept a method with an extra optional parameter as the implementation of such a member. Separate overloads avoid that. The consequence is that the new form is reachable through the class, not through the interface. The program does resolve AssemblyService directly in places, so it is usable there, and exposing it on the interface can follow if a caller needs it.

I also consider keeping any field on which all rows of a group happen to agree. It sounds friendlier, but it would need reflection over every property, and the shape of the result would depend on the data: a column would be filled for one group and blank for the next. Copying just the grouping fields is predictable. A caller who wants a name next to its code can add the name to the grouping list, and rows with the same code and name still merge.

To build the stricter row I create a new DTO and call Extend on it with the grouping fields as includeFields, taking the first row as the source. Choosing the first row is safe here because the group is defined by agreement on exactly those fields. The sums are then assigned by the same statements in both branches, so a quantity column that also appears among the grouping fields still ends up as a total. Both branches write to a new object, so the input items keep their own quantities.

When there is nothing to group, the input list comes back as it is, and I leave that alone with the option on. Such rows are not merged, so each one's fields truthfully describe its own quantity and there is nothing to hide. I state this in the summary on the new overloads, because someone passing true with an empty field list might otherwise expect blanked rows. The header comment and the comments beside the mapping also need adjusting, since they describe the first-row behaviour as the only one.

Tests should pin down three things for each row type. The two-argument call and the three-argument call with false give identical rows, including the first row's other fields. With true, the grouping fields and totals match that result while a field that differs inside the group is unset. And the source rows are unchanged afterwards in both forms. A group with a single row deserves a case too: with true it also loses its ungrouped fields, which keeps the result uniform across groups.

@@ -5,8 +5,9 @@
  * then reuses them. Because every lazy property dereferences _assemblyOrder, it must hold an order
  * before any of them is read, and cached lists are not reloaded after later changes. The search
  * methods pass query models to the repository, the data context or the base data helper and map
- * entities to DTOs. The two ToGroupByFieldIds overloads merge query rows that share chosen field
- * values and sum their quantity columns.
+ * entities to DTOs. The ToGroupByFieldIds overloads, one pair per row type, merge query rows that
+ * share chosen field values and sum their quantity columns; the other fields come from the first
+ * row of each group, or stay unset when groupFieldsOnly is passed as true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -365,7 +366,21 @@
 
         }
 
+        /// <summary>
+        /// Merges pick rows that agree on the grouping fields; fields that are neither grouped nor
+        /// summed come from the first row of each group.
+        /// </summary>
         public List<AssemblyPickDetailQueryDTO> ToGroupByFieldIds(List<AssemblyPickDetailQueryDTO> data,List<string> groupFieldIds)
+        {
+            return ToGroupByFieldIds(data, groupFieldIds, false);
+        }
+
+        /// <summary>
+        /// With groupFieldsOnly set, a merged row carries just the grouping fields and the totals,
+        /// so no single pick's values stand for the whole group. When there is nothing to group,
+        /// the input is returned as is in both forms.
+        /// </summary>
+        public List<AssemblyPickDetailQueryDTO> ToGroupByFieldIds(List<AssemblyPickDetailQueryDTO> data, List<string> groupFieldIds, bool groupFieldsOnly)
         {
             // With nothing to group, the input is returned unchanged, including a null list.
             if (data == null || data.Count == 0 || groupFieldIds == null || !groupFieldIds.Any())
@@ -395,12 +410,21 @@
             foreach (var kpv in dic)
             {
                 AssemblyPickDetailQueryDTO oriInfo = kpv.Value.First();
-                // Non-summed fields come from the group's first row, mapped into a new DTO so the
-                // input items keep their own quantities.
-                var dto = WmsAutoMapper.Mapper.Map<AssemblyPickDetailQueryDTO, AssemblyPickDetailQueryDTO>(oriInfo);
-
-                // The four quantity columns are totals over the group; all other fields reflect
-                // only the first row.
+                // Both forms fill a new DTO, so the input items keep their own quantities.
+                AssemblyPickDetailQueryDTO dto;
+                if (groupFieldsOnly)
+                {
+                    // Only the grouping fields in paras are copied; the whole group shares them.
+                    dto = new AssemblyPickDetailQueryDTO();
+                    dto.Extend(oriInfo, includeFields: paras);
+                }
+                else
+                {
+                    // Non-summed fields come from the group's first row.
+                    dto = WmsAutoMapper.Mapper.Map<AssemblyPickDetailQueryDTO, AssemblyPickDetailQueryDTO>(oriInfo);
+                }
+
+                // The four quantity columns are totals over the group in both forms.
                 dto.ALLOCATED_QTY = kpv.Value.Sum(d => d.ALLOCATED_QTY);
                 dto.PICKED_QTY = kpv.Value.Sum(d => d.PICKED_QTY);
                 dto.ASSEMBLED_QTY = kpv.Value.Sum(d => d.ASSEMBLED_QTY);
@@ -427,7 +451,19 @@
         }
 
 
+        /// <summary>
+        /// Merges detail rows in the same way as the pick-detail overload with two arguments.
+        /// </summary>
         public List<AssemblyDetailQueryDTO> ToGroupByFieldIds(List<AssemblyDetailQueryDTO> data, List<string> groupFieldIds)
+        {
+            return ToGroupByFieldIds(data, groupFieldIds, false);
+        }
+
+        /// <summary>
+        /// With groupFieldsOnly set, a merged row carries just the grouping fields and the totals.
+        /// When there is nothing to group, the input is returned as is in both forms.
+        /// </summary>
+        public List<AssemblyDetailQueryDTO> ToGroupByFieldIds(List<AssemblyDetailQueryDTO> data, List<string> groupFieldIds, bool groupFieldsOnly)
         {
             if (data == null || data.Count == 0 || groupFieldIds == null || !groupFieldIds.Any())
             {
@@ -455,9 +491,19 @@
             foreach (var kpv in dic)
             {
                 AssemblyDetailQueryDTO oriInfo = kpv.Value.First();
-                // The first row of each group supplies every field except the two totals summed
-                // below.
-                var dto = WmsAutoMapper.Mapper.Map<AssemblyDetailQueryDTO, AssemblyDetailQueryDTO>(oriInfo);
+                AssemblyDetailQueryDTO dto;
+                if (groupFieldsOnly)
+                {
+                    // Only the grouping fields in paras are copied; the whole group shares them.
+                    dto = new AssemblyDetailQueryDTO();
+                    dto.Extend(oriInfo, includeFields: paras);
+                }
+                else
+                {
+                    // The first row of each group supplies every field except the two totals
+                    // summed below.
+                    dto = WmsAutoMapper.Mapper.Map<AssemblyDetailQueryDTO, AssemblyDetailQueryDTO>(oriInfo);
+                }
 
                 dto.ASSEMBLY_QTY = kpv.Value.Sum(d => d.ASSEMBLY_QTY);
                 dto.PUTAWAY_QTY = kpv.Value.Sum(d => d.PUTAWAY_QTY);
